The generated wall always leaves exactly one opening, and it is always a horizontal passage two tiles high. Mappers cannot make a tighter or roomier squeeze, and they cannot turn the opening into a vertical shaft for climbing or falling sections, so the entity only fits one kind of room. Mappers should be able to set, per placement, how many tiles thick the opening is and whether it runs horizontally or vertically. The opening should stay reshuffled by deaths as it is now. Existing maps that set neither option must generate exactly the same walls as today.

Today the entity reads only width and height from its EntityData. In GenerateRoom it seeds a Random with Session.DeathsInCurrentLevel, picks wall_height with Calc.Range(random, 0, (int)(height/8f)-1), and marks every cell true except in row wall_height and row wall_height+1. The opening is therefore hard-wired in two ways: it is always two rows thick, because of the h == wall_height || h == wall_height+1 test, and it is always horizontal, because the skip is decided per row. The summary comment says as much, and there is no way for a mapper to ask for anything else.

I want two new attributes read in the constructor: a gap size in tiles, defaulting to 2, and a vertical flag, defaulting to false. The defaults reproduce the current shape, so existing placements that set neither attribute keep their behaviour. I read them with data.Int and data.Bool, the usual EntityData accessors, and keep them in plain fields next to width and height, since GenerateRoom runs later, from Added, when the Level session is available for the seed.

In GenerateRoom I name the two grid dimensions: columns is (int)(width / 8f) and rows is (int)(height / 8f), the same expressions the loops already use. The opening cuts across one axis. A horizontal gap removes whole rows, a vertical one removes whole columns. So I compute lanes as columns when vertical is set and rows otherwise, and pick the start of the gap along that axis. Inside the double loop, each cell's lane is x for a vertical gap and h for a horizontal one. The cell stays empty when its lane lies in the half-open range from gap_start to gap_start + size. Testing one lane number against a range replaces the pair of equality checks and works for any thickness.

The random range matters for keeping old maps identical. Calc.Range with integers returns a value from min up to, but not including, max, so the present call yields 0 through rows-2. That is exactly the set of starts that keeps both open rows inside the area. The general form is Calc.Range(random, 0, lanes - size + 1), which yields 0 through lanes-size. With size 2 and a horizontal gap this is Calc.Range(random, 0, rows - 1), the same call with the same bounds. Because the Random is seeded the same way and is asked once with the same arguments, the default case draws the same number as before. Take the 64 by 64 area: rows is 8, the call is Calc.Range(random, 0, 7) both before and after, and if it returns 5, rows 5 and 6 are open and the other six rows are solid in both versions.

Now a non-default case. Take an 80 px tall area, so 10 rows, with the gap size set to 3. The start is drawn from Calc.Range(random, 0, 8), so 0 through 7. A draw of 3 opens rows 3, 4 and 5, and a draw of 7 opens rows 7, 8 and 9, the last row still inside the area. With vertical set on a 64 px wide area with the default size, there are 8 columns and the start comes from 0 through 6. A draw of 2 opens columns 2 and 3 across every row, giving a shaft from top to bottom.

The gap size has to be clamped, because a mapper can type anything. A size larger than the number of lanes would make lanes - size + 1 zero or negative, and Random.Next throws on a negative bound. A size of zero or less would leave no opening at all, and the entity kills on touch through its PlayerCollider, so that would make an impassable lethal block. I clamp the size with Calc.Clamp to between 1 and lanes. For any area at least one tile deep, that keeps the upper bound of Calc.Range at 1 or more. A size equal to lanes opens the whole area, which is a legitimate if odd choice. The one degenerate case is an area less than a tile deep along the chosen axis, where lanes is 0. There the clamp yields 0, the range call becomes Calc.Range(random, 0, 1) and returns 0, and nothing is marked solid. The present code calls Random.Next with -1 in that case. Such an area has no cells to fill anyway, so I don't guard it further.

I considered a separate code path for the vertical case that loops columns on the outside. But the grid is always indexed Map[x,h], and a shared lane variable keeps a single loop and a single skip test. I also considered letting the vertical flag swap width and height before building the grid. That would misplace the collider, because Grid lays cells out from the entity position by column and row, so I rejected it. Render needs no change. It walks every 8 by 8 square of the area and draws the tile wherever CollideRect hits a solid cell, so whatever shape the grid takes is drawn correctly.

Comments need to follow. The summary on GenerateRoom currently promises a horizontal gap two tiles high, which stops being true, so I rewrite it to describe a gap of the configured thickness in either direction. The comment inside the loop gives the 80 px example with a choice of 3. I keep an example of the same kind, but state it in terms of lanes and the size. The remark that only the first width/8 by height/8 cells are written remains accurate, so it stays.

For tests, the existing case places a 64 by 64 area with neither attribute. It must keep producing exactly the rows it produces now, and that is the main thing to pin down. New cases should place the same area with a gap size of 3 and check that exactly three consecutive rows are empty. With vertical set, the check is that exactly two consecutive columns are empty in every row. A case with an oversized gap size, such as 20 on the 64 px area, should show the whole area open rather than a crash.

@@ -18,12 +18,18 @@
         float width;
         float height;
         PlayerCollider pc;
+        int gapSize;
+        bool vertical;
 
         public GenerateRandomRoom2(EntityData data, Vector2 offset, EntityID id) : base(data.Position + offset)
         {
             texture = GFX.Game["objects/GenerateRandomRoom/Ellavio/Motivation/tile"];
             width = data.Width;
             height = data.Height;
+            // Thickness of the opening in tiles; 2 keeps the original two-tile passage.
+            gapSize = data.Int("gapSize", 2);
+            // When set, the opening is a column running top to bottom instead of a row.
+            vertical = data.Bool("vertical", false);
             pc = new PlayerCollider(OnPlayer);
             Add(pc);
         }
@@ -32,7 +38,8 @@
             player.Die((player.Center - Center).SafeNormalize(), false, true);
         }
         /// <summary>
-        /// Fills the whole area with solid tiles except one horizontal gap two tiles high.
+        /// Fills the whole area with solid tiles except one gap, gapSize tiles thick, that runs
+        /// horizontally across the area, or vertically from top to bottom when vertical is set.
         /// </summary>
         private void GenerateRoom(Level level)
         {
@@ -40,16 +47,23 @@
             bool[,] Map = new bool[(int)width, (int)height];
             // Seeded by deaths in the current level, so the gap moves only after a death.
             Random random = new Random(level.Session.DeathsInCurrentLevel);
-            int wall_height = Calc.Range(random, 0, (int)(height/8f)-1);
-            for (int h = 0; h < (int)(height / 8f);h++)
+            int columns = (int)(width / 8f);
+            int rows = (int)(height / 8f);
+            // The gap cuts across rows when horizontal and across columns when vertical.
+            int lanes = vertical ? columns : rows;
+            int size = Calc.Clamp(gapSize, 1, lanes);
+            // Picks a start that keeps the whole gap inside the area.
+            int gap_start = Calc.Range(random, 0, lanes - size + 1);
+            for (int h = 0; h < rows; h++)
             {
-                // Skips the chosen row and the one below it, e.g. an 80 px tall area has 10 rows
-                // and a choice of 3 opens rows 3 and 4.
-                if (h == wall_height||h== wall_height+1)
-                    continue;
+                for (int x = 0; x < columns; x++)
+                {
+                    int lane = vertical ? x : h;
+                    // Skips the lanes inside the gap, e.g. an 80 px tall area has 10 rows
+                    // and a horizontal gap of 3 starting at 3 opens rows 3, 4 and 5.
+                    if (lane >= gap_start && lane < gap_start + size)
+                        continue;
 
-                for (int x = 0; x < (int)(width / 8f); x++)
-                {
                     Map[x,h] = true;
                 }
 
